The duel is laid out for one portrait screen of 1080 by 1920 pixels. The camera already frames whatever screen the game runs on, one unit per pixel. The model anchors and the three gestures, though, sit at fixed pixel coordinates with fixed offsets and radii. On a smaller or differently shaped screen, gestures land partly or wholly off screen and the models drift out of place. On a 720 by 1280 phone, for example, the Circle gesture is centred above the top edge.

The layout should follow the real screen size. On a 1080 by 1920 screen it should stay exactly as it is today. The hit areas and their visible marks should keep matching each other.

ScreenCamera already adapts to the device. It places the main camera at the middle of the screen, computing the depth from Screen.height and the field of view, so that one world unit is one pixel and the gestures' colliders behave as they would on an overlay canvas. Everything that camera frames, however, is written in fixed pixels. The player and enemy anchors are at (340, 600) and (740, 1300). Circle is centred at (540, 1400), Crosshair at (540, 800) and Slash at (540, 450). The Circle's four marks sit 250 away from its centre, Slash's marks run from (-300, -150) to (300, 150), and the collider radii are 80, 60 and 150. All of these numbers only make sense on a 1080 by 1920 portrait screen: 540 is half of 1080, and every y stays below 1920.

Take a 720 by 1280 screen. Today the Circle's centre stays at (540, 1400), which is above the screen's top edge of 1280, and its lowest mark at 1150 is the only one whose middle is on screen. The enemy anchor at 1300 is also off the top. Slash's right-hand mark at x 840 is past the right edge of 720. The duel cannot be played properly there, and the camera's careful framing only makes the mismatch exact.

I want the layout to stay written in the numbers it has today, read as coordinates on a reference screen of 1080 by 1920, and to bring them to the real screen when the scene is built. Keeping the existing numbers means the design stays readable. It also means that on the reference screen every ratio is 1, so nothing moves at all. That property is what a test should pin down first.

Points and lengths need different treatment. A point, such as the centre of a gesture or an anchor, should keep its relative place on screen: halfway across stays halfway across, and a third of the way up stays a third of the way up. So each axis scales with its own side, x by Screen.width over 1080 and y by Screen.height over 1920. A length, such as an offset from a gesture's centre or a collider radius, must scale the same on both axes, or the Circle's loop would become an ellipse while its round colliders stayed round. For lengths I take the smaller of the two ratios, so a shape that fits the reference width still fits a narrower screen, and one that fits the reference height still fits a shorter screen.

The obvious alternative is to leave the points in pixels and rely on the canvas, for instance through a scaler. The colliders, however, are CircleCollider2D components hit by pointer rays through ScreenCamera, and Battle makes the anchors as plain transforms, not canvas children. A canvas-side fix would probably leave the physics out of step with the pictures. Moving the camera instead, pulling it back to show a 1080 by 1920 area, would break the one-unit-per-pixel property its own comment relies on. Scaling the numbers at build time keeps both the camera and the colliders as they are.

I am putting the reference size and the conversions in a small layout region before the battle region. It holds two constants, a point conversion from x and y, an overload taking a Vector3 so MakeGesture can keep its Vector3 parameter, the shared scale factor, and length and offset conversions built on that factor. The gesture code then says ScreenLength(60) where it said 60, which keeps the meaning obvious at each use.

MakeGesture converts its position parameter itself. That way the three call sites in Gestures keep passing the same reference coordinates, and no gesture can forget the conversion. GestureHit converts its offset and radius for the same reason: the Circle's loop and Slash's stroke keep handing it reference values.

While fixing sizes, there is a second mismatch I want to close. GestureHit and the Crosshair add an Image to each mark, but nothing sets that image's size. The Image's RectTransform therefore probably keeps Unity's default 100 by 100, whatever the collider's radius is: 80 for the marks, 60 for the inner circle, 150 for the ring. Once radii scale with the screen, a fixed-size picture would drift even further from the area the finger actually has to hit. So each mark's image is given a square the size of its collider's diameter, using the radius after scaling. This belongs to the same purpose: what the player sees of a gesture should match where it is on the real screen.

The Circle's progress image gets the loop's diameter, again scaled. To keep that tied to the marks, the loop's 250 becomes a single local value used both for the four offsets and for the image. The Crosshair's ring is the resizableImage the Sight works with. Its RectTransform starts at the outer collider's diameter, and the Sight probably shrinks it from there, which still has to be checked against the Sight's code. Slash's trail image I leave untouched, since nothing in this scene ties its size to the stroke.

Here are some worked values. On 720 by 1280, both ratios are two thirds, so the scale is two thirds. The Circle's centre becomes (360, 933.3), its marks sit 166.7 away with radius 53.3, and its progress image is 333.3 across. The enemy anchor becomes (493.3, 866.7), and Slash's right mark ends up 200 right of a centre at x 360, well inside 720.

On a tall 1080 by 2340 phone, the width ratio is 1 and the height ratio is 1.21875, so lengths keep scale 1. The Circle's centre rises from 1400 to 1706.25 and the enemy anchor from 1300 to 1584.4, while the loop keeps its 250. Today, on that phone, everything bunches into the lower four fifths of the screen.

A landscape 1920 by 1080 screen gives a length scale of 0.5625, with the Circle at (960, 787.5) and a loop radius of 140.6. The layout is designed for portrait, so landscape is not pretty, but nothing falls off screen.

Screen.width and Screen.height are read once, when the scene is built, exactly as ScreenCamera reads them. A rotation after that is followed by neither the camera nor the layout, and that stays consistent. The AR duel builds the same Battle with _ar true, so its gestures go through the same conversions. Its anchors come from the target and are left alone, which matches the existing branch. Screen.width is an int divided by a float constant, so the division is in floating point and no rounding truncates small screens.

Nothing callers use changes shape. Battle and the gesture helpers keep their signatures. The ScreenCamera, Battle and Gestures doc comments are reworded to say the layout is drawn for the reference screen and brought to the real one. A test should build the duel on 1080 by 1920 and find every position and radius unchanged. On another size, it should find each gesture centre and anchor inside the screen and each mark image's size equal to twice its collider's radius.

@@ -73,13 +73,68 @@
     /// <summary>
     /// The main camera, placed so that it frames the screen-space canvas one unit a pixel: the
     /// gestures' colliders lie in screen units, as on an overlay canvas, and a pointer on one of
-    /// them lands on it.
+    /// them lands on it. The layout is drawn for the reference screen (see LAYOUT) and brought to
+    /// the real one, so it stays in this frame whatever the resolution.
     /// </summary>
     static void ScreenCamera()
     {
         Camera camera = Camera();
         float focal = Screen.height * 0.5f / (float)Math.Tan(camera.fieldOfView * Mathf.Deg2Rad * 0.5f);
         camera.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, -focal);
+    }
+    #endregion
+
+    #region LAYOUT
+    /// <summary>
+    /// The screen the duel's layout is drawn for, in pixels: a portrait 1080 by 1920. The anchors'
+    /// and gestures' places, offsets and radii are written in these units and brought to the real
+    /// screen when the scene is built; on a screen of this size nothing moves.
+    /// </summary>
+    const float LayoutWidth = 1080f;
+    const float LayoutHeight = 1920f;
+
+    /// <summary>
+    /// A point of the layout screen on the real one: each axis follows its own side, so the middle
+    /// stays the middle and a point a third of the way up stays a third of the way up.
+    /// </summary>
+    static Vector3 ScreenPoint(float _x, float _y)
+    {
+        return new Vector3(_x * Screen.width / LayoutWidth, _y * Screen.height / LayoutHeight, 0);
+    }
+
+    static Vector3 ScreenPoint(Vector3 _point)
+    {
+        return ScreenPoint(_point.x, _point.y);
+    }
+
+    /// <summary>
+    /// How much a length of the layout screen grows or shrinks on the real one: the smaller of the
+    /// two sides' ratios, so a circle stays round and a shape that fits the layout still fits a
+    /// narrower or shorter screen.
+    /// </summary>
+    static float ScreenScale()
+    {
+        return Mathf.Min(Screen.width / LayoutWidth, Screen.height / LayoutHeight);
+    }
+
+    static float ScreenLength(float _length)
+    {
+        return _length * ScreenScale();
+    }
+
+    static Vector3 ScreenOffset(Vector3 _offset)
+    {
+        return _offset * ScreenScale();
+    }
+
+    /// <summary>
+    /// Gives a gesture mark's image the size of its hit area, a square as wide as the collider's
+    /// diameter (_radius already on the real screen), so that what the player sees is what the
+    /// pointer has to land on.
+    /// </summary>
+    static void FitMark(GameObject _mark, float _radius)
+    {
+        _mark.GetComponent<RectTransform>().sizeDelta = Vector2.one * _radius * 2;
     }
     #endregion
 
@@ -89,8 +144,9 @@
     /// panels, the four move buttons and the central button with its time bar, every feedback
     /// panel, victory and defeat, the gesture feedback, the default settings) and the
     /// GestureManager with Circle, Crosshair and Slash, whose success and fail reach BonusTaken.
-    /// Off AR (_ar false) it also makes the two anchors the models stand on, the enemy one holding
-    /// the trainer James; in AR they come from the target. The scene sets magicArTrick and, in AR,
+    /// Off AR (_ar false) it also makes the two anchors the models stand on, placed on the layout
+    /// screen and brought to the real one, the enemy one holding the trainer James; in AR they
+    /// come from the target. The scene sets magicArTrick and, in AR,
     /// enemyCharacter and mainCanvasGroup.
     /// </summary>
     static BattleManager Battle(Transform _canvas, bool _ar)
@@ -167,9 +223,9 @@
         if (!_ar)
         {
             repo.player.diamonstSpace = Obj("playerSpace").transform;
-            repo.player.diamonstSpace.position = new Vector3(340, 600, 0);
+            repo.player.diamonstSpace.position = ScreenPoint(340, 600);
             repo.enemy.diamonstSpace = Obj("enemySpace").transform;
-            repo.enemy.diamonstSpace.position = new Vector3(740, 1300, 0);
+            repo.enemy.diamonstSpace.position = ScreenPoint(740, 1300);
             Obj("James", repo.enemy.diamonstSpace);
         }
         return manager;
@@ -220,9 +276,12 @@
 
     #region GESTURES
     /// <summary>
-    /// The GestureManager and its three gestures, hidden, in screen units: Circle (a loop of four
-    /// colliders traced three times, its progress image last), Crosshair (a Sight: tap the inner
-    /// circle once the shrinking ring is inside it) and Slash (a stroke through three colliders).
+    /// The GestureManager and its three gestures, hidden, drawn on the layout screen and brought
+    /// to the real one: each centre follows the screen's sides, each offset and radius scales with
+    /// it, and each mark's image takes its collider's size. Circle (a loop of four colliders traced
+    /// three times, its progress image last, as wide as the loop), Crosshair (a Sight: tap the
+    /// inner circle once the shrinking ring is inside it) and Slash (a stroke through three
+    /// colliders).
     /// </summary>
     static GestureManager Gestures(Transform _canvas, BattleManager _battle)
     {
@@ -231,22 +290,26 @@
         manager.gestureParent = Obj("gestureParent", go.transform).AddComponent<RectTransform>();
 
         Gesture circle = MakeGesture(manager.gestureParent, GestureType.Circle, Gesture.GestureType.Circle, new Vector3(540, 1400, 0), _battle);
-        Vector3[] loop = { new Vector3(0, 250, 0), new Vector3(250, 0, 0), new Vector3(0, -250, 0), new Vector3(-250, 0, 0) };
+        float loopRadius = 250;
+        Vector3[] loop = { new Vector3(0, loopRadius, 0), new Vector3(loopRadius, 0, 0), new Vector3(0, -loopRadius, 0), new Vector3(-loopRadius, 0, 0) };
         for (int i = 0; i < loop.Length; i++)
             GestureHit(circle.transform, "collider" + i, loop[i], 80);
         circle.circle.loadingImage = Img(circle.transform, "loadingImage");
+        FitMark(circle.circle.loadingImage.gameObject, ScreenLength(loopRadius));
 
         Gesture crosshair = MakeGesture(manager.gestureParent, GestureType.Crosshair, Gesture.GestureType.Sight, new Vector3(540, 800, 0), _battle);
         Gesture.Sight sight = crosshair.sight;
         GameObject inner = Obj("innerCollider", crosshair.transform);
         inner.AddComponent<Image>();
         sight.references.innerCollider = inner.AddComponent<CircleCollider2D>();
-        sight.references.innerCollider.radius = 60;
+        sight.references.innerCollider.radius = ScreenLength(60);
+        FitMark(inner, sight.references.innerCollider.radius);
         GameObject ring = Obj("resizableImage", crosshair.transform);
         sight.references.resizableImage = ring.AddComponent<RectTransform>();
         ring.AddComponent<Image>();
         sight.references.resizableCollider = ring.AddComponent<CircleCollider2D>();
-        sight.references.resizableCollider.radius = 150;
+        sight.references.resizableCollider.radius = ScreenLength(150);
+        FitMark(ring, sight.references.resizableCollider.radius);
 
         Gesture slash = MakeGesture(manager.gestureParent, GestureType.Slash, Gesture.GestureType.CustomOpen, new Vector3(540, 450, 0), _battle);
         for (int i = 0; i < 3; i++)
@@ -255,10 +318,13 @@
         return manager;
     }
 
+    /// <summary>
+    /// A gesture centred at _position, given on the layout screen and brought to the real one.
+    /// </summary>
     static Gesture MakeGesture(Transform _parent, GestureType _name, Gesture.GestureType _type, Vector3 _position, BattleManager _battle)
     {
         GameObject go = Group(_parent, _name.ToString(), false).gameObject;
-        go.transform.position = _position;
+        go.transform.position = ScreenPoint(_position);
         if (_type != Gesture.GestureType.Sight)
             go.AddComponent<LineRenderer>();
         Gesture gesture = go.AddComponent<Gesture>();
@@ -268,12 +334,18 @@
         return gesture;
     }
 
+    /// <summary>
+    /// One mark of a gesture, its offset from the gesture's centre and its radius given on the
+    /// layout screen: both scale with the real one, and the mark's image takes the collider's size.
+    /// </summary>
     static void GestureHit(Transform _gesture, string _name, Vector3 _offset, float _radius)
     {
         GameObject go = Obj(_name, _gesture);
-        go.transform.localPosition = _offset;
+        go.transform.localPosition = ScreenOffset(_offset);
         go.AddComponent<Image>();
-        go.AddComponent<CircleCollider2D>().radius = _radius;
+        CircleCollider2D hit = go.AddComponent<CircleCollider2D>();
+        hit.radius = ScreenLength(_radius);
+        FitMark(go, hit.radius);
         go.AddComponent<GestureCollider>();
     }
     #endregion
